Game code cannot learn the outcome of every wash operation. A reply to operation 3 is parsed and then has no effect, and a failed operation 0, 1 or 2 whose error code has no ErrorManager entry passes in silence, so anything waiting on the server may wait forever. Let other code subscribe to a static WashPropRev.WashReplyReceived event that reports each reply to operations 0 to 3 once: operation, result code, known error entry if any, and new attributes. Existing UI events, their data and their order must stay as they are.

The header comment sets out the reply: operations 0 and 1 carry a result code and, on success, a list of attributes, while 2 and 3 carry only a result code. Invoke then turns the parsed fields into UI events. What strikes me is that not every parsed reply leads to something the rest of the game can observe, and the cases that vanish are the ones a waiting screen most needs to hear about.

There are two such gaps. The chain of branches in Invoke ends after operation 2, so a reply for operation 3 is parsed and then dropped, whether it succeeded or not. And in the failure branches for 0, 1 and 2, the UI event goes out only if ErrorManager returns an entry for the code. If it does not, the method returns with nothing raised. The comment there even says that an unknown code raises no event at all.

The obvious fix inside the existing scheme would be to raise the wash-result or exchange-result UI event in those cases too. I don't want that. Null data is what the success path sends, so raising the event with null for an unknown code would tell handlers that the wash worked. Sending some other object instead would break handlers that probably cast the data to ErrorData. For operation 3 I would have to pick an event meant for another operation, or rely on an enum member that I would still have to check exists. So the UI events stay exactly as they are, and the full outcome gets a channel of its own.

That channel is a static event, WashReplyReceived. It has to be static because the receiver is short-lived from a subscriber's point of view: SocketReceiverCreator simply returns new WashPropRev(), so interested code has no instance to attach to ahead of time. The price is that a static event keeps its subscribers alive, so its doc comment tells them to remove themselves. The parameterless construction that the creator relies on is untouched.

The payload is a small nested class derived from EventArgs, which also satisfies the constraint on EventHandler in older runtimes. It carries the operation, the raw result code, the ErrorData entry and the new attributes. Keeping the raw code beside the entry matters: with an unknown code the entry is null, and only Result tells the subscriber that the operation failed. The doc comments state that zero means success, so nobody is tempted to judge by Error alone.

Take operation 0 with result 57, and suppose ErrorManager has no entry for 57. Today GetData returns false, no UI event is raised, and Invoke returns. With the change the UI still hears nothing, but subscribers get one notification with OperationType 0, Result 57, Error null and an empty attribute list. If 57 does have an entry, the wash-result event goes out with that entry as now, and the subscribers then receive the same entry in Error.

Take operation 3 with result 0. Today no branch matches and nothing happens. Afterwards subscribers get OperationType 3, Result 0, Error null and no attributes. With a non-zero result the new branch looks the code up the same way the others do, so a known code arrives with its entry. That is a lookup that did not happen for operation 3 before; it is probably a plain table read, so I see no harm in it.

After a failed lookup I set data back to null explicitly. It is an out parameter, and I would rather not depend on what GetData leaves in it when it returns false. The promise that Error is null for an unknown code then holds in this class regardless of how the manager behaves.

The success path for 0 and 1 needs some care about ownership. The list goes to WashBag through UpdateNewAttributeList, and the bag probably keeps that very reference or works on it. If I handed subscribers the same list, a later change in the bag could show through in their payload, and they could alter the bag by accident. So I copy the list before the bag sees it and expose the copy through AsReadOnly. The copy is shallow, so if EquipExtraAttibute is a class the elements themselves are still shared. The count arrives as a byte, so the copy is small even when nobody subscribes.

Order matters as well. The bag is updated first, then the UI event is raised, then subscribers are told. A subscriber that reads WashBag therefore sees the new state, and existing UI handlers run at the same point as before. It also means that a subscriber that throws cannot stop the UI event, since that has already gone out. Its exception does travel out of Invoke, which I think is right; swallowing it here would hide faults in the subscribing code.

I limit the notification to operations 0 to 3. For any other operation number the header describes no result code, so a notification would report a result that the server never sent. Leaving those silent is the honest choice. ShouldInvoke keeps returning true, and nothing about the bytes read from the server changes. Two comments do need mending: the header, which lists what Invoke does, and the remark that an unknown code raises no event at all, which stops being accurate.

Tests should drive Read and Invoke with prepared messages and count notifications. I would pin exactly one for operation 3 with zero and with non-zero results, one for operations 0, 1 and 2 with an unknown code along with no UI event, and one for a successful operation 1 with two attributes, where NewAttributes holds both in the order sent and refuses Add. One further case should check that an operation 4 message notifies nobody, and another that Invoke works when no one has subscribed.

@@ -3,8 +3,9 @@
  * selects the operation. For 0 and 1 a result code follows, and on success a byte count of new
  * extra attributes, each an int attribute type and an int value. For 2 and 3 only the result code
  * follows. Invoke then acts on the parsed fields: for 0 and 1 it either reports an error or hands
- * the attribute list to WashBag and raises the wash-result event, and for 2 it raises the
- * exchange-result event.
+ * the attribute list to WashBag and raises the wash-result event, for 2 it raises the
+ * exchange-result event, and for 3 it raises no UI event. Every reply to operations 0 to 3 is
+ * finally reported through WashReplyReceived, including those that raise no UI event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,45 @@
         private int newAttrCount;
         private List<EquipExtraAttibute> extraAttrList;
 
+        /// <summary>
+        /// Raised once for each reply to operations 0 to 3, after the bag update and the UI event
+        /// if there are any. The event is static, so subscribers must remove themselves when done.
+        /// </summary>
+        public static event EventHandler<WashReplyEventArgs> WashReplyReceived;
+
+        /// <summary>
+        /// The outcome of one wash operation as the server reported it.
+        /// </summary>
+        public class WashReplyEventArgs : EventArgs
+        {
+            public int OperationType { get; private set; }
+
+            /// <summary>
+            /// Zero on success, otherwise the error code from the server.
+            /// </summary>
+            public int Result { get; private set; }
+
+            /// <summary>
+            /// The ErrorManager entry for Result. Null on success, and also for an unknown code,
+            /// so Result decides whether the operation failed.
+            /// </summary>
+            public ErrorData Error { get; private set; }
+
+            /// <summary>
+            /// The new attributes after a successful operation 0 or 1, otherwise empty. Read-only.
+            /// </summary>
+            public IList<EquipExtraAttibute> NewAttributes { get; private set; }
+
+            public WashReplyEventArgs(int operationType, int result, ErrorData error,
+                List<EquipExtraAttibute> newAttributes)
+            {
+                OperationType = operationType;
+                Result = result;
+                Error = error;
+                NewAttributes = newAttributes.AsReadOnly();
+            }
+        }
+
         public bool Read(BaseStructRev mRev)
         {
             try
@@ -87,15 +127,23 @@
                 {
                     ErrorData data = null;
                     // The error notice goes out only when ErrorManager has an entry for this code;
-                    // an unknown code raises no event at all.
+                    // an unknown code raises no UI event and reaches only WashReplyReceived.
                     if (TSingleton<ErrorManager>.GetInstance().GetData(result, out data))
                     {
                         TSingleton<UILogicManager>.GetInstance().
                             RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyWashResult, data);
                     }
+                    else
+                    {
+                        data = null;
+                    }
+                    NotifyWashReply(data, new List<EquipExtraAttibute>());
                     return;
                 }
 
+
+                // Copied before the bag gets the list, so subscribers never share it with the bag.
+                List<EquipExtraAttibute> replyAttributes = new List<EquipExtraAttibute>(extraAttrList);
 
                 // On success the list built in Read goes to the bag before the UI event fires with
                 // null data, so handlers can read the updated bag.
@@ -103,6 +151,7 @@
 
                 TSingleton<UILogicManager>.GetInstance().
                     RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyWashResult, null);
+                NotifyWashReply(null, replyAttributes);
             }
             else if (operationType == 2)
             {
@@ -114,11 +163,36 @@
                         TSingleton<UILogicManager>.GetInstance().
                             RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyWashExchangeResult, data);
                     }
+                    else
+                    {
+                        data = null;
+                    }
+                    NotifyWashReply(data, new List<EquipExtraAttibute>());
                     return;
                 }
 
                 TSingleton<UILogicManager>.GetInstance().
                     RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyWashExchangeResult, null);
+                NotifyWashReply(null, new List<EquipExtraAttibute>());
+            }
+            else if (operationType == 3)
+            {
+                // No UI event belongs to this operation, so only the subscribers hear of it.
+                ErrorData data = null;
+                if (result != 0 && !TSingleton<ErrorManager>.GetInstance().GetData(result, out data))
+                {
+                    data = null;
+                }
+                NotifyWashReply(data, new List<EquipExtraAttibute>());
+            }
+        }
+
+        private void NotifyWashReply(ErrorData error, List<EquipExtraAttibute> newAttributes)
+        {
+            EventHandler<WashReplyEventArgs> handler = WashReplyReceived;
+            if (handler != null)
+            {
+                handler(this, new WashReplyEventArgs(operationType, result, error, newAttributes));
             }
         }
 
